Every peer of a distributed simulation has to be given its id, role and ports on its own command line, so a setup with several replicas ends up with long launch lines that are easy to get out of step. Let a built app take `-settingsFile=<path>`, naming a text file with one argument per line, in the usual command-line syntax. Lines at the top apply to every peer; lines under `[peerID]` apply only to that peer. Arguments given directly on the command line must still win. An unreadable file must fail visibly, and launches without the option must behave as today.

The configuration today comes from three sources, each overwriting the one before: the settings asset, the lobby in the scene, and the command line. The asset and the lobby travel with the build, so in a simulation where one executable runs as primary and replicas, only the command line can tell the peers apart. The class documentation says as much, asking for an id, a role and three ports, with a different port for each peer.

That works for two peers and becomes awkward for six. Each launch line repeats what is common and differs in a few numbers, and nothing puts the numbers side by side so that a clash can be seen. What is missing is one place outside the build where the whole group can be described, from which each peer picks its own part.

I therefore want a file with shared lines at the top and a section per peer. A flat file would be less work, but then every peer needs its own file and the numbers are scattered again. With sections, the launch line shrinks to the file and the id, and all the ports sit in one text that can be copied to every machine.

For the contents I keep the command-line syntax, dash included. A JSON or key-value format would need a second mapping from names to fields, which would have to follow every argument added later. If a file line is simply an argument, the existing loop can process it, and any argument understood there works in the file at once. The loop only needs to be reachable with a different list, so it moves into a method of its own, ApplyArgs, taking any sequence of strings. Its body stays as it is.

Precedence needs a decision. I could expand the file at the point where the option appears, so that position decides, but then an explicit port placed before the option would silently lose. Applying the file first and the full command line afterwards gives a simpler rule: what is typed wins, wherever it stands. The loop already lets a later duplicate overwrite an earlier one, so two passes in that order are enough, and the file slots in between the lobby and the command line.

The section has to be chosen before the file is applied. The natural key is the id on the command line, and if there is none, the id that the description already holds from the asset or lobby. An id line inside the file is still applied like any other argument, but it does not change which section was selected. Letting it do so would make the result depend on reading order in a way that is hard to explain.

Take a file called peers.txt with -realm=realm1 at the top, then [primary] followed by -primary and -unityPort=7000, then [left] followed by -replica and -unityPort=7001. Launched with -settingsFile=peers.txt -id=left, the present code never opens the file, so the peer keeps whatever the asset and lobby say apart from its id and its app name. With the new code the reader returns -realm=realm1, -replica and -unityPort=7001, these are applied, and the command line then sets the id. The primary's 7000 is never collected.

Add -unityPort=7005 to that same launch, even ahead of the file option. The file pass sets 7001 and the command-line pass then sets 7005, so the typed value stands. Without the file option the lookup returns null, no file is touched, and the only pass is over the same arguments in the same order as now. That is what keeps existing launches unchanged.

For the lookup itself I use the last argument that starts with the flag and take what follows the equals sign, so a repeated option resolves the same way as in the loop. If the equals sign is missing, IndexOf gives -1 and the whole argument becomes the value. For the file option that means an attempt to open a file literally called -settingsFile, which most likely fails with a message that shows the mistake.

A missing or unreadable file should not be swallowed. A peer that was told to read its ports from a file and carries on with the asset's values could start under the wrong role or on a port belonging to another peer, and that is much harder to trace than a failed start. So I let the exception from File.ReadAllLines leave GetArgs, and the constructor with it. A relative path is resolved against the working directory, which is the ordinary meaning for a command-line path, and the documentation should say so.

Inside the file I want some tolerance, but not silence. Blank lines and lines starting with # are skipped. A line that starts with neither a dash nor a bracket is probably a typo, so it gets a warning with its line number, counted from 1. Any line starting with a bracket opens a section even if the closing bracket was forgotten; otherwise [left without its end would leave the primary's section open and hand it the port 7001. An id with no section is legitimate, since the shared lines may be enough, so that only produces a plain log message. An argument with a dash but an unknown name is passed on to the loop and gets the same treatment as on the command line.

Some comments have to move with the behaviour. The class summary and the constructor summary both list the order of sources, and the comment in the constructor repeats it. The comment by the role fallback says that an id argument without a role leaves the role from the asset or lobby, which stops being the whole truth once a file can supply a role. The editor condition itself stays: the option arrives through the command line, so the editor ignores the file along with everything else there.

ClientConfig is constructed in more than one place in the program, among them the network spawner and culler, so the file is read once per construction. It is a few lines of text, so I see no reason to keep a copy. The consequence is that a file changed while the app runs could be seen differently by a later instance, which I accept, because the file is meant to be written before launch.

A test should pin down the selection first: with the example file, left gets 7001 and primary gets 7000, and both get the shared realm. It should then check that a typed port wins both before and after the file option, that an unlisted id gets only the shared lines, that a value in a section overrides the same argument at the top, that a missing file throws, and that launches without the option give the same description as before. As the arguments come from the process itself, the checks probably have to run against a built player, or reach the private helpers in some other way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -9,12 +10,31 @@
     ///
     /// 1. Values are read from the XsmClientSettings asset <see cref="XsmClientSettings"/>
     /// 2. When a lobby is present in the scene, it overwrites the values read in 1.
-    /// 3. Only outside the editor, parameters are read from command line as such:
-    ///    [appname.exe] -id=<peerID> -role=<contentrole> -unityPort=<port> -framelockPort=<port> -publisherPort=<port>
+    /// 3. Only outside the editor, when -settingsFile is given, parameters are read from that file ( see below )
+    /// 4. Only outside the editor, parameters are read from command line as such:
+    ///    [appname.exe] -id=<peerID> -role=<contentrole> -unityPort=<port> -framelockPort=<port> -publisherPort=<port> -settingsFile=<path>
     ///    with the following:
     ///        <peerID>: The unique identifier for that peer, or "primary" if the peer is primary
     ///        <contentrole>: The shared content role for that peer, or the same as peerID if the peer is primary
     ///        <port>: A port number ( a different port for each peer );
+    ///        <path>: A settings file; a relative path starts from the working directory
+    ///
+    /// The settings file is a text file with one argument per line, written as on the command line.
+    /// Lines above the first section apply to every peer, lines below [peerID] only to that peer.
+    /// Blank lines and lines starting with # are skipped. For example:
+    ///
+    ///    # shared by all peers
+    ///    -realm=realm1
+    ///
+    ///    [primary]
+    ///    -primary
+    ///    -unityPort=7000
+    ///
+    ///    [left]
+    ///    -replica
+    ///    -unityPort=7001
+    ///
+    /// A peer then picks its section by its id: [appname.exe] -settingsFile=peers.txt -id=left
     /// 
     /// The XsmClientSettings asset can be edited from the inspector directly, or by the menu: XDE/Settings/XSM Client Settings
     ///
@@ -54,16 +74,17 @@
         /// Sets the description of the XSM client
         /// 1 - Settings from Resource/XsmClientSettings are loaded
         /// 2 - Settings from scene XsmLobby are loaded ( override 1 )
-        /// 3 - Settings from command line are loaded outside the editor ( override 2 )
+        /// 3 - Settings from the -settingsFile file, if given, are loaded outside the editor ( override 2 )
+        /// 4 - Settings from command line are loaded outside the editor ( override 3 )
         /// </summary>
         public ClientConfig() {
 
-            // The order sets precedence: the settings asset, then the lobby, then the command
-            // line, each overwriting the one before.
+            // The order sets precedence: the settings asset, then the lobby, then the settings
+            // file, then the command line, each overwriting the one before.
             GetSettings ();
 
             // Command-line arguments are ignored in the editor, where they would be the editor's
-            // own arguments.
+            // own arguments. The settings file is named by one of them, so it is ignored too.
             if (!Application.isEditor) {
                 GetArgs ();
             } 
@@ -114,13 +135,14 @@
             // equal to id; this runs after the lobby has had its say.
             if (desc.role == "") {
                 // This check runs before GetArgs, so a -id argument without -role leaves the role
-                // taken from the asset or lobby.
+                // taken from the asset or lobby, unless the settings file holds a -role.
                 desc.role = desc.id;
             }
         }
 
         /// <summary>
-        /// Gets the command line arguments
+        /// Gets the command line arguments, preceded by those of the settings file if there is a
+        /// -settingsFile argument. Throws if that file cannot be read.
         /// </summary>
         public void GetArgs () {
 
@@ -133,6 +155,94 @@
 
             // The first argument is the executable path; only its file name is kept.
             desc.appName = Path.GetFileName (args [0]);
+
+            string settingsFile = FindArgValue (args, "-settingsFile");
+
+            if (settingsFile != null) {
+
+                // Without -id on the command line, the id from the asset or lobby selects the
+                // section.
+                string peerId = FindArgValue (args, "-id") ?? desc.id;
+
+                // The file is applied first, so that an argument on the command line wins over it
+                // wherever it stands.
+                ApplyArgs (ReadSettingsFile (settingsFile, peerId));
+            }
+
+            ApplyArgs (args);
+        }
+
+        /// <summary>
+        /// Returns the value of the last argument starting with the flag, or null if there is none
+        /// </summary>
+        static string FindArgValue (string[] args, string flag) {
+
+            string value = null;
+
+            foreach (string arg in args) {
+
+                if (arg.StartsWith (flag)) {
+
+                    // Without an "=", the whole argument is the value, as in ApplyArgs.
+                    int st = arg.IndexOf ("=");
+                    value = arg.Substring (st + 1);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the arguments of a settings file that apply to the given peer, in file order
+        /// </summary>
+        static List<string> ReadSettingsFile (string path, string peerId) {
+
+            List<string> fileArgs = new List<string> ();
+
+            // A missing or unreadable file throws: starting with the wrong id or ports would be
+            // harder to track down.
+            string[] lines = File.ReadAllLines (path);
+
+            // Lines above the first section apply to every peer.
+            bool applies = true;
+            bool sectionFound = false;
+
+            for (int i = 0; i < lines.Length; i++) {
+
+                string line = lines [i].Trim ();
+
+                if (line == "" || line.StartsWith ("#")) {
+                    continue;
+                }
+
+                if (line.StartsWith ("[")) {
+
+                    // A forgotten "]" still opens a section, otherwise the lines below would go
+                    // to the peer of the section above.
+                    applies = line.Trim ('[', ']', ' ') == peerId;
+                    sectionFound = sectionFound || applies;
+
+                } else if (!line.StartsWith ("-")) {
+
+                    Debug.LogWarning (path + ", line " + (i + 1) + ": neither an argument nor a section - ignoring it");
+
+                } else if (applies) {
+
+                    fileArgs.Add (line);
+                }
+            }
+
+            if (!sectionFound) {
+                Debug.Log ("no section for peer " + peerId + " in " + path);
+            }
+
+            return fileArgs;
+        }
+
+        /// <summary>
+        /// Writes the given arguments into the description, skipping those that are not known
+        /// </summary>
+        void ApplyArgs (IEnumerable<string> args) {
 
             // Arguments are matched by prefix in this order, so a later duplicate overwrites an
             // earlier one.
